On the completion page a scan only works while the scan entry has the focus, yet the page itself gives it the focus only when it appears. After a search has been run, or after swiping to another carousel page and back, the user may have to tap the entry before scanning again.

The entry should be ready for the next scan in both cases. It must also stop claiming the focus, whatever asks for it, while the page is covered by another one or a different carousel page is showing. Opening the page and searching should otherwise work as now.

The page exists so that a document can be completed by scanning, and a scanner that behaves like a keyboard types into whatever control holds the focus. That makes the focus of EntrySearchByScanBarcodeNK part of the page's job. In the present code OnAppearing clears SearchedBarcode and then calls Focus on the entry once, at the end of its loading. OnSearchClick awaits ExecuteOnSearchClickCommand and ends there. There is also a small setFocus method that focuses the entry unconditionally, probably handed to the view model as a callback.

Two gaps follow. The first is the search itself: if the user presses a search button, the focus can move to that button, and the page does nothing afterwards to bring it back. The view model may do so in some of its outcomes, but that still has to be checked, and the page should not depend on it. The second is the carousel. Swiping between its children does not make the whole page appear again, so the focus call in OnAppearing does not run when the user comes back to the child that holds the entry.

Simply calling Focus in more places would make an existing weakness worse. OnAppearing is asynchronous, so by the time LoadPositions finishes the user may have swiped to another child or opened another page, and the call still goes to an entry nobody is looking at. On a phone that can raise the keyboard over the wrong content. A search has the same problem, since it probably opens another page in some cases and its continuation then runs while this page is covered. So I want one rule for when the entry may take the focus, and every request going through it.

setFocus is the natural home for that rule because it already exists for this purpose. It needs two facts. Whether the page is on screen comes from a flag, _isOnScreen, set at the start of OnAppearing and cleared in OnDisappearing. Whether the right child is showing comes from CurrentPage. I could compare CurrentPage with the first entry of Children, but that ties the code to the order of the markup. Walking up the Parent chain from the entry until it meets CurrentPage or runs out answers the question without that assumption, and it gives false if CurrentPage is still null.

I also consider handling the entry's Unfocused event and taking the focus straight back. That would cover every way of losing it, but it would fight the user: dismissing the keyboard or tapping another field would be undone at once. Reacting to the end of a search and to a change of carousel page covers the moments where the next step is clearly another scan, and leaves deliberate taps alone.

OnCurrentPageChanged needs care with timing. The carousel can raise it while InitializeComponent is still adding the children, when the entry field may not be assigned yet. _isOnScreen is false until the first OnAppearing, so returning early on it keeps that phase harmless. Once the page is live, I post the request with Device.BeginInvokeOnMainThread so the carousel finishes its own change first. setFocus evaluates the rule when it runs, not when it is posted, so a quick swipe back and forth ends with the right decision.

Take a user who scans 5901234123457 and presses search. Under the present lines the command completes, OnSearchClick returns, and if the button has the focus a following scan of 5900000000008 does not reach the entry. Under the new lines setFocus runs after the await, finds _isOnScreen true and the entry's page current, and focuses the entry. If instead the search has opened another page and OnDisappearing has run, _isOnScreen is false and nothing is focused. When the user returns, OnAppearing does it as before.

Now take a user who swipes to a second child while LoadPositions is still running. Today the entry on the first child is focused anyway when loading ends. With the rule, SearchedBarcode is still cleared and Timer is still called, but the focus request is dropped, and the swipe back hands the focus over. Text typed before loading ends is cleared as it is now; I leave that alone because it belongs to loading rather than focus. The constructor keeps its signature, so the list page that pushes a new CompletionPage with the selected document needs no change.

Tests should pin down four situations on a device or in a UI test: the entry is focused after a search that stays on the page, it is focused after swiping away and back, it is not focused when loading ends while another child is showing, and it is not focused when a search has led to another page. The last one deserves a check on each platform, because it relies on OnDisappearing arriving before the awaited command returns.

@@ -2,7 +2,9 @@
  * Shows a document's positions so the user can complete the document by scanning barcodes. The
  * constructor builds a view model that gets the document and this page's Navigation. Each
  * appearance reloads positions, loads history only while the view model's flag is set, clears the
- * search text and focuses the scan entry. Tapping a position opens its editing page.
+ * search text and focuses the scan entry. The entry gets the focus back after a search and when
+ * the user swipes back to its carousel page, but never while it is out of sight. Tapping a
+ * position opens its editing page.
  */
 using PelbeRen.UI.Controls;
 using Plugin.Connectivity;
@@ -22,6 +24,9 @@
     public partial class CompletionPage : CarouselPage
     {
         CompletionViewModel _viewModel;
+        // True between OnAppearing and OnDisappearing, so a covered page never takes the focus.
+        bool _isOnScreen;
+
         public CompletionPage(Document document)
         {
             InitializeComponent();
@@ -39,6 +44,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
 
             await _viewModel.LoadPositions();
 
@@ -48,13 +54,39 @@
             }
             // Cleared before focusing so the next scan starts from an empty entry.
             _viewModel.SearchedBarcode = String.Empty;
-            EntrySearchByScanBarcodeNK.Focus();
+            setFocus();
             _viewModel.Timer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+
+            base.OnDisappearing();
+        }
+
+        // Swiping between the carousel pages does not raise OnAppearing of the whole page, so the
+        // focus is handed back to the scan entry here.
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            // Can also be raised inside InitializeComponent, before the entry is assigned.
+            if (!_isOnScreen)
+            {
+                return;
+            }
+
+            // Posted so that the carousel finishes its page change before the focus moves.
+            Device.BeginInvokeOnMainThread(() => { setFocus(); });
         }
 
         public async void OnSearchClick(object sender, EventArgs e)
         {
             await _viewModel.ExecuteOnSearchClickCommand();
+
+            // Ready for the next scan, unless the search has led to another page.
+            setFocus();
         }
 
         async void PositionsList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -75,8 +107,28 @@
             _viewModel.IsBusy = false;
         }
 
+        // Walks up from the scan entry to the carousel page that holds it, so the answer does not
+        // depend on the order of the pages.
+        bool IsScanPageCurrent()
+        {
+            var element = EntrySearchByScanBarcodeNK.Parent;
+            while (element != null && element != CurrentPage)
+            {
+                element = element.Parent;
+            }
+
+            return element != null;
+        }
+
+        // Every request for the focus goes through here and is ignored while the entry is out of
+        // sight.
         void setFocus()
         {
+            if (!_isOnScreen || !IsScanPageCurrent())
+            {
+                return;
+            }
+
             EntrySearchByScanBarcodeNK.Focus();
         }
     }
